Pausing only works through the on-screen pause button. When the player switches away from the game, or a call or notification takes over the screen, play keeps going. On return they may already have lost a life. The Android back button (Escape in the editor) does nothing either. A countdown that is under way when the app goes to the background also finishes on its own while nobody is watching.

The game should pause itself and show the pause menu when it leaves the foreground. The back key should open the pause menu during play and resume from it when it is open. Two countdowns should never run at once.

Right now the pause flow has one entry point. `SetPause` sets `Time.timeScale` to 0, makes `pauseButton` non-interactable, disables both joysticks and shows `menuPause`. `SetStart` hides the menu and starts the `Restarting` countdown, and apart from `Restart` resetting the time scale before reloading the scene, that coroutine is the only thing that restores the time scale and the controls. Nothing reacts when the application leaves the foreground, and there is no keyboard or hardware-key handling at all. On a phone, the pause button is the only way to stop the game.

There is a second gap. The countdown is started with a plain `StartCoroutine` and nothing keeps hold of it. It waits with `WaitForSecondsRealtime(0.5f)`, so the clock keeps running while the app sits in the background. If the player leaves during the "3-2-1", the three waits of 0.5 seconds have long passed by the time they return. The game then jumps straight back to full speed, or 0.1 under boost, with no warning. Because nobody holds a reference, nothing can stop or replace that countdown either. `RestartingCo` (which `LifeDisplay` calls with `true`) and `SetStart` would simply start a second one next to the first. Each tick would then play the sound twice and write `txt` twice.

My plan is to keep the existing public methods as the only way into the pause state, and to route the new triggers through them. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity raises for the Android back button. If `menuPause.activeSelf` is true, it calls `SetStart`. Otherwise it calls `SetPause`, but only when pausing makes sense. `OnApplicationPause(true)` calls an auto-pause helper. I considered also hooking `OnApplicationFocus`, but on mobile `OnApplicationPause` covers backgrounding. Focus loss fires for system overlays and, in the editor, whenever another window is clicked, which would be annoying during development.

"When pausing makes sense" needs a precise rule. The existing state already encodes it. `pauseButton.interactable` is false from `SetPause` until the end of the countdown, so it is false exactly while the menu is open or a countdown is running. I also require `Time.timeScale > 0`. The continue-after-ad flow in `LifeDisplay` probably freezes time itself before the ad plays, and an ad normally sends the app through `OnApplicationPause`. I do not want the pause menu to pop up over that flow, so the helper that tests these two conditions, `CanPause`, refuses whenever time is already stopped for some other reason.

The auto-pause on backgrounding also has to handle a countdown that is already running. For that I keep the coroutine in a `countdown` field and track a `countingDown` flag. The coroutine sets the flag at its first line and clears it, along with the field, at its last line. I keep a separate flag, rather than testing `countdown != null`, because of ordering. The assignment to `countdown` happens only after `StartCoroutine` returns. A host that drives coroutines synchronously (the game's test host may well do so) would finish the coroutine first and then leave a stale non-null handle. The flag is written only by the coroutine itself, so it stays correct either way.

A new `StopCountdown` method stops the coroutine when one is running, clears `txt` and hides `thxTxt`. That way an interrupted "thanks" countdown does not leave its text behind. `SetPause` calls it first, so pausing always cancels any countdown and a resume never fires behind the open menu. The auto-pause helper pauses when the menu is not yet open and either a countdown is running or `CanPause` is true. `RestartingCo` also calls `StopCountdown` before starting, so a new countdown replaces an old one instead of running beside it. `SetStart` ignores the call while `countingDown` is true, so no second countdown starts while one is still running.

Two examples show the difference. Suppose the player is mid-run at time scale 1 and presses the home button. Today nothing happens and the game keeps running. With the change, `OnApplicationPause(true)` finds `interactable` true and a time scale of 1. It calls `SetPause`, so the time scale becomes 0 and the menu is waiting when the player returns. Now suppose the app goes to the background after "2" has been shown. Today the remaining real-time waits expire in the background, so the game resumes on return with no countdown. With the change, `SetPause` stops the coroutine, blanks `txt` and reopens the menu. Resuming then starts a fresh "3-2-1" with `viewAdd` false.

Nothing callers rely on changes. `SetPause`, `SetStart`, `RestartingCo`, `Restarting` and `Restart` keep their signatures. The countdown texts, sounds and delays are unchanged, and so is the boost-aware restore at the end. The existing test sequence of `SetPause` followed by `SetStart` still opens the menu and then starts the countdown, because no countdown is running at that point. `Restart` needs no change, since reloading the scene destroys the coroutine anyway.

Tests should cover several cases. Sending `OnApplicationPause(true)` while playing opens `menuPause` and leaves the time scale at 0. The same message while the time scale is already 0 and no countdown runs does nothing. Backgrounding during a countdown clears `txt`, hides `thxTxt` and leaves `pauseButton` non-interactable with the menu open. Calling `RestartingCo` twice leaves a single countdown running. Escape opens the menu during play, resumes when the menu is open, and is ignored while the countdown runs.

@@ -18,13 +18,79 @@
     public Text txt;
     public GameObject thxTxt;
 
+    // The running countdown; countingDown is set by the coroutine itself while it runs.
+    private Coroutine countdown;
+    private bool countingDown;
+
     void Start()
     {
         thxTxt.SetActive(false);
         menuPause.SetActive(false);
     }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape: it opens the menu or resumes from it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (menuPause.activeSelf)
+            {
+                SetStart();
+            }
+            else if (CanPause())
+            {
+                SetPause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Leaving the app pauses play, and also cancels a countdown whose real-time waits would
+    // otherwise run out while the player is away.
+    private void AutoPause()
+    {
+        if (menuPause.activeSelf)
+        {
+            return;
+        }
+        if (countingDown || CanPause())
+        {
+            SetPause();
+        }
+    }
+
+    // Only pause a running game: not during a countdown, nor while time is already stopped.
+    private bool CanPause()
+    {
+        return pauseButton.interactable && Time.timeScale > 0;
+    }
+
+    private void StopCountdown()
+    {
+        if (countingDown)
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            countdown = null;
+            countingDown = false;
+            txt.text = string.Empty;
+            thxTxt.SetActive(false);
+        }
+    }
+
     public void SetPause()
     {
+        // An interrupted countdown must not finish later and unpause behind the menu.
+        StopCountdown();
         Time.timeScale = 0;
         pauseButton.interactable = false;
         leftJoystick.enabled = false;
@@ -34,18 +100,26 @@
 
     public void SetStart()
     {
+        // Ignore a resume request while a countdown is already running.
+        if (countingDown)
+        {
+            return;
+        }
         menuPause.SetActive(false);
 
-        StartCoroutine(Restarting(false));
+        countdown = StartCoroutine(Restarting(false));
     }
 
     public void RestartingCo(bool viewAdd)
     {
-        StartCoroutine(Restarting(viewAdd));
+        // A new countdown replaces a running one instead of running beside it.
+        StopCountdown();
+        countdown = StartCoroutine(Restarting(viewAdd));
     }
 
     public IEnumerator Restarting(bool viewAdd)
     {
+        countingDown = true;
         if (viewAdd)
         {
             thxTxt.SetActive(true);            
@@ -78,6 +152,8 @@
         rightJoystick.enabled = true;
         leftJoystick.enabled = true;
         pauseButton.interactable = true;
+        countingDown = false;
+        countdown = null;
     }
 
     public void Restart()
